Action conditions can only test whether a blackboard value equals or differs from a given one. Level data cannot say "at least 3" or "fewer than 10", and an op such as ">=" is silently treated as "==", so the action is allowed or blocked for the wrong reason. Conditions should accept "<", "<=", ">" and ">=" and compare numerically, the same way on every device locale. An ordering condition must not hold when the variable is unset or either side is not a number. Conditions with "==", "!=" or any other op must behave as they do today.

checkAllConditions goes through the entries of "conditions", looks up each var among the entity's blackboard values, and works out a single fact about it: whether its text equals the text in "value". The op is then only asked one question, whether it is "!=". Every other string, including a perfectly sensible ">=", lands on the equality side. So the gap is not merely that ordering is absent; data that asks for it is accepted and answered with something else, and nobody is told.

Two examples show how misleading that is. With a blackboard value of 5, op ">=" and value "3", the present code computes equal as false, the test for "!=" is also false, the two match, and the method returns false although 5 is at least 3. With a value of 3, op "<" and value "3", equal is true, the test for "!=" is false, they differ, and the condition passes although 3 is not below 3. After the change the first pair compares 5 >= 3 and holds, and the second compares 3 < 3 and blocks the action.

The question of whether one condition holds deserves its own method, taking the looked-up value, the op and the expected text. The loop then only fetches and stops at the first failure. I prefer this to squeezing four more comparisons into the existing boolean expression, which already relies on comparing two booleans to fold in the negation and would become very hard to read. The signature of checkAllConditions stays as it is, which matters because CheckCraftAction, CreateBaseOfWorker and SendWorkerAction all call it with just the entity.

For equality I keep the text comparison exactly. It would be tempting to make "==" numeric too, so that 3 and "3.0" match, but that would alter the outcome of conditions already written in level data. The old rule fails a condition when equal matches the "!=" test; the new one holds when they differ, which is the same rule seen from the other side. An unset var therefore still fails "==" and still satisfies "!=". An op outside the known set continues to be read as "==", because rejecting it now could stop actions that run today.

Ordering has to be numeric, since comparing as text would place "10" before "9". Blackboard values arrive as plain objects, and they are probably a mix of ints, floats and strings, so casting to one type is fragile. Formatting the value to text and parsing it as a double treats all of these alike, and the expected side, already a string, goes through the same helper. A double represents integers exactly well past any count a level is likely to use.

Locale needs care here. A float of 2.5 formatted under a culture with a decimal comma becomes "2,5", while the data would say "2.5". Both formatting and parsing therefore use the invariant culture, which is what the System.Globalization import is for. The number style is Float, which allows a sign, a decimal point and an exponent but no thousands separators, so a stray comma in the data makes the parse fail rather than quietly changing the magnitude. The equality path keeps its plain ToString, because switching its culture would be a change of behaviour beyond what is wanted.

When either side has no number, the ordering condition does not hold. An unset var formats to empty text, which does not parse, so it takes the same route as a word or a boolean. I considered counting an unset var as zero, which would make "<" convenient for counters that have not started yet, but it would also hide a misspelled var name behind a passing condition. Failing is the stricter reading and agrees with how "==" already treats a missing value. The consequence is that "<" and ">=" can both fail for the same unset var, so the summary comment should say so plainly.

The op strings become private constants, because the choice between text and numeric comparison and the comparison itself both switch on them, and a typo in one of two literals would be easy to miss. The summary on checkAllConditions currently promises only the two equality ops, so it has to describe the ordering ones as well, with the angle brackets escaped because it is an XML comment.

Tests should pin each ordering op just below, at and just above the limit, for instance 2, 3 and 4 against "3", plus 10 against "9" to rule out text ordering. Further cases are an unset var, a non-numeric value and a non-numeric limit, all of which must fail under every ordering op, and a fractional float under a decimal-comma culture. Equality, inequality and an unknown op should be checked too, to confirm that their results stay put.

@@ -5,6 +5,7 @@
 using ni.serialization;
 using ni.utils.str;
 using Synchronization;
+using System.Globalization;
 
 namespace ni.game.logic.actions
 {
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class ActionBase
 	{
+		private const string OpNotEqual = "!=";
+		private const string OpLess = "<";
+		private const string OpLessOrEqual = "<=";
+		private const string OpGreater = ">";
+		private const string OpGreaterOrEqual = ">=";
+
 		protected JsonSerializer myJson;
 		private Str myType;
 		/// <summary>The object the action is about, when the data names one.</summary>
@@ -44,7 +51,9 @@
 
 		/// <summary>
 		/// The action's own conditions ("conditions": blackboard values of the entity, each with a var,
-		/// a value and op "==" or "!="); all must hold.
+		/// a value and an op); all must hold. "==" and "!=" compare as text. The ordering ops (&lt;,
+		/// &lt;=, &gt;, &gt;=) compare as numbers and do not hold when the var is unset or either side
+		/// is not a number.
 		/// </summary>
 		public bool checkAllConditions(GameEntity entity)
 		{
@@ -54,11 +63,48 @@
 			{
 				JsonSerializer condition = conditions.getItem(i);
 				object value = state == null ? null : state.values.get(condition.getStr("var"));
-				bool equal = value != null && value.ToString() == condition.getString("value", "");
-				if (equal == (condition.getString("op", "==") == "!="))
+				if (!conditionHolds(value, condition.getString("op", "=="), condition.getString("value", "")))
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>Whether one condition holds for the value; an unknown op is read as "==".</summary>
+		private static bool conditionHolds(object value, string op, string expected)
+		{
+			switch (op)
+			{
+				case OpLess:
+				case OpLessOrEqual:
+				case OpGreater:
+				case OpGreaterOrEqual:
+					return orderingHolds(value, op, expected);
+				default:
+					bool equal = value != null && value.ToString() == expected;
+					return equal != (op == OpNotEqual);
+			}
+		}
+
+		private static bool orderingHolds(object value, string op, string expected)
+		{
+			double actual;
+			double limit;
+			if (!tryGetNumber(value, out actual) || !tryGetNumber(expected, out limit))
+				return false;
+			switch (op)
+			{
+				case OpLess: return actual < limit;
+				case OpLessOrEqual: return actual <= limit;
+				case OpGreater: return actual > limit;
+				default: return actual >= limit;
+			}
+		}
+
+		/// <summary>Reads the value as a number, whatever the device's locale; an unset value is none.</summary>
+		private static bool tryGetNumber(object value, out double number)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>Runs the actions one after another; completed runs after the last one.</summary>
